The menu's music and tutorial lock do not always match the page on show. Entering the scene directly on the shop plays title music, while tapping the Shop button gives shop music. A bottom-bar tap that the tutorial lock refuses can still change the track. In some tutorial steps, tapping the button of the page already open locks all further page switching, although the tutorial has not moved on. Music at scene start and after a bottom-bar tap should match the page actually shown, a refused tap should leave it alone, and a tap that changes no page should not lock the menu.

Two kinds of side effect hang on a page switch here: the background music and the tutorial lock. Both are applied without knowing whether a switch takes place. The bottom-bar handlers call ChangePage, which returns nothing, and then pick a track from the button that was pressed. ChangePage itself sets _tutorialBlock while it is still judging the tutorial step, before it works out whether the old page will be replaced at all.

The easiest fault to reach is at scene start. The header says Start can open a mission, shop or PvP page directly when another scene left a request, yet Start ends with PlayBGM("music_title_loop", false) whatever was opened. With no tutorial running, a player who taps Shop hears music_shop, while a player who lands on the same page from another scene hears music_title_loop. The page is the same, so the music should be too.

The second fault is in the handlers. Team, Home, Friend and Other always call PlayBGM("music_title_loop", true), and Shop calls PlayBGM("music_shop", true) unless isTutorial() is true. None of them knows that ChangePage may have returned early. Inside a tutorial this is mostly harmless, because the Shop handler already holds back. But _tutorialBlock is a separate public flag, which the shop page also sets to true, and this class never sets it back to false. If it is on while isTutorial() is false, tapping Shop from Home leaves Home on screen and starts the shop track.

The third fault is the lock. At step 4 with Team already open and nothing stacked on it, a tap on Team passes the check toPage == PageTag.Team, so _tutorialBlock becomes true and doTutorialNext becomes true. Further down, isInSamePage is true and childCount is not above 1, so the page is kept and, as the comment there says, the tutorial does not advance. From then on every ChangePage returns at its first line until some other code clears the flag. The step has asked for nothing further and the bar is dead.

All three come from the same gap, so I want ChangePage to settle its decision first and report it. It returns false when the switch is refused and true otherwise. It is private, so the change of return type touches no other class, and calls inside this class that ignore the result still compile. The public click handlers keep their names and signatures, which matters because the home page calls OnShopBtnClicked and OnTeamBtnClicked directly and reads currentPage as a ShopPage.

The decision about keeping the page moves to the top as keepPage: a page object exists, the target equals _currPage, and the container holds at most one child. That is the exact opposite of the present removal condition, isInSamePage == false or childCount > 1, inside the check that _currPageGO is not null. Working it out earlier is safe, since nothing between the two points touches the container. _prePage is still overwritten even for a kept page; the tutorial scripts read prePage, so I do not want to alter when it moves.

The gating switch repeats itself three times, and the repetition hides how small the rule is. Each listed step allows one page: Team for 4, 6, 7, 8, 10, 11 and 13, Home for 5, 9, 12 and 14, and any other step allows none. I put that mapping in GetTutorialPage and write the rule around it once. The first load, with _currPage still Null, lets any page through at a listed step. At 5, 9 and 12 a first load of Home still sets the block without advancing. Step 14 still never sets it.

With keepPage known, the lock has an obvious place: once a page is loaded, it is set, and the tutorial is marked to advance, only when the page on show is about to be replaced by the allowed page. For step 4 with Team open and nothing stacked, a Team tap today leaves _tutorialBlock true; under the new rule it stays false and the call returns true. Stack a sub-page on Team and tap again, and keepPage is false, so the block is set and the tutorial moves on just as it does now. Step 4 from Home to Team also behaves as before.

I did consider making the kept-page tap advance the tutorial instead. That would mean either reloading a page the player is already looking at, or moving the step on without the teardown the tutorial scripts probably expect to have happened. The existing comment treats not advancing as intended, so I leave that part alone and take away only the lock that came with it.

For the music, the choice belongs to the page and not to the button. GetPageBGM returns music_shop when _currPage is Shop and no tutorial is running, and music_title_loop otherwise, including when no page has loaded. Start passes the result to PlayBGM with false and the bottom bar passes it with true, so each keeps the second argument it uses today. Opening directly on Shop outside a tutorial goes from music_title_loop to music_shop; opening on Home still gives the title track, and so does a Shop entry during a tutorial.

Putting the PlayBGM call inside ChangePage looks tempting, since everything passes through it. But Start would then need a separate path for a first load that is refused, and every direct jump to a page would begin issuing music calls it does not make now. Whether PlayBGM restarts a track that is already playing would have to be checked first. Keeping the call in Start and in the shared button helper avoids that question.

The five handlers now go through OnBottomBtnClicked, which changes the page, plays the click, and calls PlayBGM only if the switch went ahead. A refused tap still clicks, as it does today, so the button does not feel broken. Tapping the page already on show still issues its music call, because keeping the page counts as success. One small order difference follows: Shop used to start its music before the click sound, and now it plays the click first like the other four. The two calls are probably independent, so I accept that for a single path.

A refused tap during a tutorial also no longer asks for music_title_loop again. That should be inaudible, since during a tutorial the bar never selects anything but the title track, and the scene start now follows the same rule. It also means a refusal truly leaves everything as it was: ChangePage returns false before _prePage or _currPage is written and before the block is touched.

Tests should pin the gate as a table: for each step from 4 to 14, each target page, with no page loaded, another page loaded and the same page loaded, check the result, _tutorialBlock and whether the tutorial advances. Only the same-page rows with nothing stacked should differ from today, at every listed step except 14. For music, three cases matter most: entering on Shop outside a tutorial, entering on Shop during one, and tapping Shop from Home with _tutorialBlock on and no tutorial running, where the click is heard and the track does not change.

@@ -6,7 +6,8 @@
  * analytics record. That record is sent on page change, on regaining focus and on destroy. Start
  * can open a mission, shop or PvP page directly when another scene left a request in
  * GameData.pageCache. Inventory expansion runs as a chain of yes/no popups, a server call and
- * analytics updates.
+ * analytics updates. Background music is chosen from the page on show, at scene start and after
+ * a bottom-bar switch that went ahead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// Set by ChangePage at some tutorial steps, after which every ChangePage returns at once. This
+	/// Set by ChangePage at some tutorial steps, when a page first loads or is about to be replaced
+	/// but not when it is kept. While it is set every ChangePage is refused. This
 	/// class only ever sets it to true, never back to false.
 	/// </summary>
 	public bool _tutorialBlock = false;
@@ -107,7 +109,8 @@
 			Singleton<PopupManager>.Instance.ShowLoginReward(null);
 		}
 
-		Singleton<SoundManager>.Instance.PlayBGM("music_title_loop", false);
+		// Another scene may have opened the Shop page directly, so the track depends on the page.
+		Singleton<SoundManager>.Instance.PlayBGM(GetPageBGM(), false);
 	}
 
 	void Update() {
@@ -135,38 +138,47 @@
 	}
 
 	public void OnTeamBtnClicked() {
-		ChangePage(PageTag.Team, true);
+		OnBottomBtnClicked(PageTag.Team);
+	}
+
+	public void OnShopBtnClicked() {
+		OnBottomBtnClicked(PageTag.Shop);
+	}
+
+	public void OnHomeBtnClicked() {
+		OnBottomBtnClicked(PageTag.Home);
+	}
+
+
+	public void OnFriendBtnClicked() {
+		OnBottomBtnClicked(PageTag.Friend);
+	}
+
+	public void OnOtherBtnClicked() {
+		OnBottomBtnClicked(PageTag.Other);
+	}
+
+	/// <summary>
+	/// Shared by the bottom-bar buttons. The click sound always plays; the music is left alone when
+	/// the switch is refused.
+	/// </summary>
+	private void OnBottomBtnClicked(PageTag toPage) {
+		bool isAccepted = ChangePage(toPage, true);
 		Singleton<SoundManager>.Instance.PlaySoundEffect("onclick");
-		Singleton<SoundManager>.Instance.PlayBGM("music_title_loop", true);
-	}
-
-	public void OnShopBtnClicked() {
-		ChangePage(PageTag.Shop, true);
-		// The Shop button switches to shop music except during a tutorial; the click sound plays
-		// either way.
-		if (!Singleton<TutorialManager>.Instance.isTutorial()) {
-			Singleton<SoundManager>.Instance.PlayBGM("music_shop", true);
-		}
-		Singleton<SoundManager>.Instance.PlaySoundEffect("onclick");
-	}
-
-	public void OnHomeBtnClicked() {
-		ChangePage(PageTag.Home, true);
-		Singleton<SoundManager>.Instance.PlaySoundEffect("onclick");
-		Singleton<SoundManager>.Instance.PlayBGM("music_title_loop", true);
-	}
-
-
-	public void OnFriendBtnClicked() {
-		ChangePage(PageTag.Friend, true);
-		Singleton<SoundManager>.Instance.PlaySoundEffect("onclick");
-		Singleton<SoundManager>.Instance.PlayBGM("music_title_loop", true);
-	}
-
-	public void OnOtherBtnClicked() {
-		ChangePage(PageTag.Other, true);
-		Singleton<SoundManager>.Instance.PlaySoundEffect("onclick");
-		Singleton<SoundManager>.Instance.PlayBGM("music_title_loop", true);
+		if (isAccepted) {
+			Singleton<SoundManager>.Instance.PlayBGM(GetPageBGM(), true);
+		}
+	}
+
+	/// <summary>
+	/// Shop music for the Shop page except during a tutorial. Every other page, and no page at all,
+	/// gets title music.
+	/// </summary>
+	private string GetPageBGM() {
+		if (_currPage == PageTag.Shop && !Singleton<TutorialManager>.Instance.isTutorial()) {
+			return "music_shop";
+		}
+		return "music_title_loop";
 	}
 
 	/// <summary>
@@ -259,81 +271,77 @@
 		}
 	}
 
-	private void ChangePage(PageTag toPage, bool withAnimaiton = true) {
+	/// <summary>
+	/// The only page a tutorial step lets the player switch to, or Null when it allows none.
+	/// </summary>
+	private PageTag GetTutorialPage(int tutorialIndex) {
+		switch (tutorialIndex) {
+		case 4:
+		case 6:
+		case 7:
+		case 8:
+		case 10:
+		case 11:
+		case 13:
+			return PageTag.Team;
+		case 5:
+		case 9:
+		case 12:
+		case 14:
+			return PageTag.Home;
+		default:
+			return PageTag.Null;
+		}
+	}
+
+	/// <summary>
+	/// Gives false when the switch is refused, in which case nothing has changed. Keeping the page
+	/// already on show counts as true.
+	/// </summary>
+	private bool ChangePage(PageTag toPage, bool withAnimaiton = true) {
 		if (_tutorialBlock) {
-			return;
-		}
-
-		// Outside a tutorial every switch goes ahead. During a tutorial, only the steps listed
-		// below allow anything, and any other step blocks every switch.
+			return false;
+		}
+
+		// Picking the current page again with no sub-page stacked on it keeps it.
+		bool keepPage = _currPageGO != null && _currPage == toPage && _rtSubPageContainer.childCount <= 1;
+
+		// Outside a tutorial every switch goes ahead.
 		bool doTutorialNext = false;
 		if (Singleton<TutorialManager>.Instance.isTutorial()) {
-			switch (Singleton<TutorialManager>.Instance.tutorialIndex) {
-			// Once a page is shown, these steps allow only a switch to Team; that switch sets the
-			// block and advances the tutorial. The first load, with no current page, passes
-			// through unchanged.
-			case 4:
-			case 6:
-			case 7:
-			case 8:
-			case 10:
-			case 11:
-			case 13:
-				if (_currPage != PageTag.Null) {
-					if (toPage == PageTag.Team && _currPage != PageTag.Null) {
-						_tutorialBlock = true;
-						doTutorialNext = true;
-					} else {
-						return;
-					}
-				}
-				break;
-			// These steps allow only Home. A first load to Home still sets the block, but it does
-			// not advance the tutorial.
-			case 5:
-			case 9:
-			case 12:
-				if (_currPage != PageTag.Null) {
-					if (toPage == PageTag.Home && _currPage != PageTag.Null) {
-						_tutorialBlock = true;
-						doTutorialNext = true;
-					} else {
-						return;
-					}
-				} else if (toPage == PageTag.Home) {
+			int tutorialIndex = Singleton<TutorialManager>.Instance.tutorialIndex;
+			PageTag allowedPage = GetTutorialPage(tutorialIndex);
+			if (allowedPage == PageTag.Null) {
+				return false;
+			}
+
+			// Step 14 is the only listed step that never sets the block.
+			bool setsBlock = tutorialIndex != 14;
+			if (_currPage == PageTag.Null) {
+				// The first load may show any page and never advances the tutorial. Loading Home
+				// at a step that allows Home still sets the block.
+				if (setsBlock && allowedPage == PageTag.Home && toPage == PageTag.Home) {
 					_tutorialBlock = true;
 				}
-				break;
-			// Step 14 allows only Home and advances the tutorial without setting the block.
-			case 14:
-				if (_currPage != PageTag.Null) {
-					if (toPage == PageTag.Home && _currPage != PageTag.Null) {
-						doTutorialNext = true;
-					} else {
-						return;
-					}
-				}
-				break;
-			default:
-				return;
-			}
-		}
-
-		bool isInSamePage = false;
+			} else if (toPage != allowedPage) {
+				return false;
+			} else if (!keepPage) {
+				if (setsBlock) {
+					_tutorialBlock = true;
+				}
+				doTutorialNext = true;
+			}
+		}
+
+		GameObject prePageGO = null;
 		// _prePage is overwritten even when the target is the current page.
-		if (_currPage == toPage) {
-			isInSamePage = true;
-		}
-
-		GameObject prePageGO = null;
 		_prePage = _currPage;
 		_currPage = toPage;
 		prePageGO = _currPageGO;
 		if (_currPageGO != null) {
-			// The old page is removed when the target is different or sub-pages are stacked (more
-			// than one child). Picking the current page again with nothing stacked keeps it and
-			// loads nothing, and the tutorial does not advance.
-			if (isInSamePage == false || _rtSubPageContainer.childCount > 1) {
+			// The old page is removed unless it is kept. Keeping it loads nothing, and the
+			// tutorial does not advance.
+			if (!keepPage) {
 				if (withAnimaiton) {
 					// With animation, active children get PageOut and inactive ones are destroyed
 					// at once. Destroy takes effect at the end of the frame, so the loop still
@@ -428,6 +436,8 @@
 				}
 			}
 		}
+
+		return true;
 	}
 
 	public void OnFadeInPageAniStart() {
